The floating message bar stays on the map until some code explicitly hides it. If the work it announces never reports back, the user is left looking at a stale message. Let callers say how long a message may stay up, after which the bar goes away by itself. A newer message must never be cut short by an earlier one's time limit. Existing calls must keep behaving as they do.

Show sets FloatingMessageBarVisible to true and goes on to the switch on the message type. The flag goes back to false in Hide, which also clears FMBFormattedContent. So the bar's lifetime rests on whoever called Show remembering to call Hide on every path, including the ones where an operation stalls. There is no way to state an upper limit when the message is shown, and each caller wanting one would have to build its own timer.

I want that limit to live in this view model, as a second Show that also takes a TimeSpan. It delegates to the existing Show, so the content is built in one place, and then starts a one-shot Device.StartTimer. Xamarin.Forms is already used here, and its timer calls back on the UI thread, which suits bound properties. Task.Delay would also work, but then I would have to think about which context the continuation runs on. Giving the one-argument Show a built-in limit would be wrong, because current callers expect the bar to stay until they hide it.

The awkward part is overlap. A timer that simply calls Hide would take down whatever is on the bar when it fires. Comparing message types is not enough either, since the same type may be shown twice in a row. I therefore keep a counter, _currentMessage, that moves on with every Show and every Hide. The timer remembers the value its own message received and hides the bar only if that value is still current. Moving it in Hide is not strictly needed for a later Show, which advances it anyway, but it means a hidden message's timer does nothing at all.

Take a message shown with a ten-second limit on a fresh instance, with no Hide afterwards. Under the present lines a caller can only use the one-argument Show, and ten seconds later FloatingMessageBarVisible is still true. With the new overload the counter is 1, the timer finds 1 and calls Hide, so the flag is false. If a second message arrives through the plain Show after four seconds, the counter becomes 2; the first timer compares 1 with 2 at ten seconds and leaves the second message alone.

A zero or negative duration has no useful meaning, and platforms may treat it differently, so I reject it with ArgumentOutOfRangeException before anything is shown. Other view models obtain this one through the Locator on each access; the timer works on the instance it was started from, and that is probably a shared one, which is worth checking. Tests should pin down four things: expiry hides the bar, a newer message of the same type survives the old timer, an early Hide leaves nothing for the timer to do, and the one-argument Show never expires. They will need a stand-in for the Xamarin.Forms platform timer.

@@ -42,12 +42,19 @@
 		/// </summary>
 		MainMapViewModel _mainMapVM => Zalraria.ViewModels.Base.Locator.Instance.Resolve<MainMapViewModel>();
 
+		/// <summary>
+		/// Moves on with every Show and Hide, so that a pending time limit can tell whether its
+		/// own message is still the one on the bar.
+		/// </summary>
+		private int _currentMessage;
+
 		#endregion
 
 		#region Methods
 
 		public void Show(FloatingMessageType floatingMessage)
         {
+            _currentMessage++;
             FloatingMessageBarVisible = true;
 
             switch (floatingMessage)
@@ -81,8 +88,32 @@
             }
         }
         
+		/// <summary>
+		/// Shows the message and hides the bar once the given time has passed, unless another
+		/// message has been shown or the bar has been hidden in the meantime.
+		/// </summary>
+		public void Show(FloatingMessageType floatingMessage, TimeSpan visibleFor)
+        {
+            if (visibleFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(visibleFor));
+
+            Show(floatingMessage);
+
+            var shownMessage = _currentMessage;
+            Device.StartTimer(visibleFor, () =>
+            {
+                // A newer message keeps the bar, even when it is of the same type.
+                if (shownMessage == _currentMessage)
+                    Hide();
+
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
 		public void Hide()
         {
+            _currentMessage++;
             FloatingMessageBarVisible = false;
             // Clearing the content keeps an old message from showing when the bar is shown next
             // with a type that has no case.
